When delegating a change management task fails partway, the assignment is already registered but nothing records which one was left without a usable workflow task. Operators need trace output identifying the affected task and how far delegation got, with failures still reaching the caller as today.

DoRun gives the assignment a fresh GUID, registers it through CreateCmAssignment, and only then calls CreateWorkflowTask. If that last call throws, the registration has already happened, the output variable is never written, and the exception leaves with no mention of the ID just generated. Whoever investigates has a stored assignment probably lacking a workflow task, or having one that nobody is assigned to, and no lead to either. Inside CreateWorkflowTask, the AddTaskAssigment call is a separate remote step, so the failure may come before or after the task itself exists.

I want one error entry at the point where both the assignment and the change ticket are at hand, so I catch around CreateWorkflowTask in DoRun, trace, and rethrow with a bare throw so the exception and its stack trace survive. To show how far things got, I trace an informational line immediately before AddTaskAssigment. A second catch there would report the same failure twice. Undoing the registration would change behaviour, and I know of no operation for it. System.Diagnostics.Trace needs no new dependency, and writing it fully qualified matches how System.DateTime is used here.

Take an assignment with TaskId "a1" and title "Test plan" on process "P7", with prefix 2. If AddTaskAssigment throws today, the exception propagates and nothing is written. With the change, the trace first says that workflow task P7.2.3 (a1) is added for process P7 and is being assigned, then an error names a1, "Test plan", P7 and prefix 2 along with the full exception, which still propagates. If the error appears without the informational line, the failure came earlier, provided the listener records information-level entries. On success only the informational line appears, and the output variable still receives "a1".

The component can run twice against the same change with different assignments, so the process ID alone does not identify the failure; the task ID has to be in both entries. The informational line also carries the assignee's name, so trace output deserves the same care as the task data. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build. A test should attach a listener, make the assignment call throw, and pin down that the same exception escapes, the error contains the task ID, and the output variable stays unset.

@@ -92,7 +92,20 @@
             // and the output variable all carry the same value.
             assignment.TaskId = GuidUtil.SequentialGuid().ToString();
             cmDataService.CreateCmAssignment(changeTicket, assignment);
-            var taskId = CreateWorkflowTask(assignment, changeTicket, TaskSequencePrefix, data);
+            string taskId;
+            try
+            {
+                taskId = CreateWorkflowTask(assignment, changeTicket, TaskSequencePrefix, data);
+            }
+            catch (System.Exception ex)
+            {
+                // The assignment is already registered at this point, so its ID is traced to make
+                // the half-finished delegation traceable.
+                System.Diagnostics.Trace.TraceError(
+                    "Assignment {0} ('{1}') is registered for process {2}, but its workflow task could not be fully created (sequence prefix {3}): {4}",
+                    assignment.TaskId, assignment.TaskTitle, changeTicket.ProcessId, TaskSequencePrefix, ex);
+                throw;
+            }
             data[TaskIdVariable] = taskId;
         }
 
@@ -192,6 +205,10 @@
                                      AssignedDate = System.DateTime.Now
                                  };
 
+            // Traced before the call, so that a failure to assign can be told from a failure to add.
+            System.Diagnostics.Trace.TraceInformation(
+                "Workflow task {0} ({1}) added for process {2}; assigning it to {3} ({4}).",
+                workflowTask.WFTaskNumber, workflowTask.TaskID, changePlan.ProcessId, assignment.Assignee, assignment.AssigneeType);
             GetProxy<LogicBase.Core.Ensemble.WorkflowTasks.WorkflowTasks>(data).AddTaskAssigment(GetSessionID(data), taskAssignment);
             return workflowTask.TaskID;
         }
